Altering a calendar's holiday bytes and assigning the same array back to Holidays does nothing today: no change events fire and change detection is not forced, so the new holidays can go unnoticed. Meanwhile, assigning a separate array with identical bytes is announced as a change although no holiday differs. Holidays should judge an assignment by its bytes. Assigning back an array altered in place must be announced like any other change, and assigning identical content must stay silent, with the entity still holding the array it was given. Altering bytes without assigning stays silent, and ChangeCtr keeps its present behaviour.

The Holidays setter decides whether anything happens with `_Holidays != value`. For two `Byte[]` operands that is a reference comparison, so it asks whether the caller passes a different array object, not whether the holidays differ. For a bitmap with one byte per day, that is the wrong question, and it gives the wrong answer in both directions.

The harmful direction is the most natural way to work with a bitmap. The getter returns the backing array itself, so a caller reads Holidays, sets one day and assigns the array back. Say the property holds {0, 1, 0} and the caller sets index 0 to 1. The setter then compares the array with itself, finds it equal and skips the whole block. PropertyChanging and PropertyChanged stay quiet and ForceDetectChanges is never called, even though the entity now holds {1, 1, 0}.

The other direction is noise. If the property holds {0, 1, 0} and the caller assigns a freshly built array with the same three values, the references differ, so both events go out and change detection is forced. A listener hears that the holidays have changed when not a single day has.

My first thought is to replace the operator with a content comparison between `_Holidays` and the value. That cures the noise but not the silent case, because an array altered in place still equals itself. It also does damage: a caller who alters the array and then assigns a clone is announced today, and with that comparison the clone would match the already altered bytes and go unannounced. The setter needs to know what the bytes were before anyone outside could touch them.

So I keep a private copy of the bytes as they were last announced or first handed out, in `_HolidaysSnapshot`. Outside code can reach the array by reading the property or by having assigned it, so those are the two moments to record it. The getter makes sure a copy exists before returning the array, and the setter takes a new copy when it accepts a change. With the in-place example, the snapshot is still {0, 1, 0} when {1, 1, 0} comes back, the contents differ and the change is announced.

An assignment stays silent only when the value matches both the snapshot and the bytes currently held. The second half matters when someone alters the array in place and then assigns a fresh one with the former content. Matching the snapshot alone would call that unchanged, yet the held bytes really do move from {1, 1, 0} back to {0, 1, 0}, and the present setter announces it. I would rather keep that announcement and silence only assignments where nothing differs at all.

In the silent case I still store the incoming array. Today the entity ends up holding whichever array it was last given, and a caller may hold on to that array and alter it later. Dropping the reference would detach that caller without warning. The snapshot bytes are already right there, so only `_HolidaysSnapshotSource` has to move to the new array.

That second field exists because `_Holidays` may be replaced without going through the setter. The context exposes a DbSet of this entity, and Entity Framework probably writes the backing field directly when it loads or reloads a row. A snapshot that only checked for null would then describe the previous array. By remembering which array the copy came from, `EnsureHolidaysSnapshot` notices the replacement and records the new one on the next read or assignment. I write the copy before the source reference, so the source never points at an array whose copy has not yet been stored.

Both helper fields are marked NonSerialized, as the service fields are, so the serialized shape of the entity does not grow. After deserialization both are null and the first access records the bytes afresh. The cost is narrow: an in-place alteration made before serializing and assigned back only afterwards has lost its baseline and is not announced. I accept that rather than store the bitmap twice. They are plain fields and not properties, so they should add nothing for the model registration to consider.

Null needs care, because the column may hold no bitmap. `HaveSameBytes` treats null as equal only to null, so assigning null over null stays silent and going from null to an empty array is announced, as the reference comparison does now. Two non-null arrays go to `SequenceEqual`, which also sees a difference in length. I take a fresh snapshot before PropertyChanged goes out, so a handler that assigns Holidays again is compared with the new state. With an array altered in place, a PropertyChanging handler already reads the new bytes; nothing in the setter can undo that.

ChangeCtr uses the same reference comparison, but I leave it alone. It is a concurrency timestamp, which callers have little reason to alter byte by byte, and a new value normally arrives as a new array. Its comment speaks of byte arrays in general, though, and that stops being true, so I narrow it to that property. One thing still has to be checked: forcing detection on an array whose reference is unchanged helps persistence only if the context compares the content of this column. The events and the forced call are this class's part, and they become correct either way.

A test should pin four cases by counting events and calls to a fake change-detection service supplied through SetServices. Reading the array, altering a byte and assigning it back gives one of each event and one forced call. Assigning an equal copy gives none, while the getter returns the new array. Altering in place and then assigning a clone still announces. Repeating the first case twice in a row announces both times, which proves the snapshot is renewed although the array object stays the same.

@@ -5,7 +5,9 @@
  * with the property name, and then calls the forced change-detection service if one is set. The
  * lazy loader, load invoker and change-detection service are held in non-serialized fields. They
  * are supplied by the constructor or by SetServices and removed by ClearServices. RealId exposes
- * RecordID through IEntityServices.
+ * RecordID through IEntityServices. Holidays is judged by content: a private copy of the bytes is
+ * kept so that an array altered in place and assigned back is announced as a change, while an
+ * array with identical bytes is not.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Microsoft.EntityFrameworkCore.Infrastructure;
     using VALNEVIK.Huxley.Utilities.Context;
     using NonSerialized = System.NonSerializedAttribute;
@@ -36,6 +39,15 @@
         private int? _ImpDatesAlphaFileRecordId;
         private Int16 _Year;
         private Byte[] _Holidays;
+
+        /// <summary>
+        /// Copy of the holiday bytes as last announced or first handed out, and the array that copy
+        /// was taken from. Neither is serialized; they are recorded again on the next access.
+        /// </summary>
+        [@NonSerialized()]
+        private Byte[] _HolidaysSnapshot;
+        [@NonSerialized()]
+        private Byte[] _HolidaysSnapshotSource;
 
         #region LazyLoader, Forcechange and Loadinvoker support
         
@@ -114,8 +126,8 @@
 			
             set
             {
-                // Byte arrays are compared by reference, so assigning a new array with the same
-                // bytes still counts as a change and raises events.
+                // Unlike Holidays, this array is compared by reference, so assigning a new array
+                // with the same bytes still counts as a change and raises events.
                 if (_ChangeCtr != value)
                 {
                     SendPropertyChanging();
@@ -184,19 +196,30 @@
         {
             get
             {
+                // The caller can alter the returned array in place, so its bytes are recorded first.
+                EnsureHolidaysSnapshot();
                 return _Holidays;
             }
 			
             set
             {
-                // Compared by reference as with ChangeCtr. Changing bytes inside the existing
-                // array goes through no setter and raises nothing.
-                if (_Holidays != value)
+                // Compared by content, also against the recorded bytes, so an array altered in
+                // place counts as a change once it is assigned back. Altering it without
+                // assigning goes through no setter and raises nothing.
+                EnsureHolidaysSnapshot();
+                if (!HaveSameBytes(_HolidaysSnapshot, value) || !HaveSameBytes(_Holidays, value))
                 {
                     SendPropertyChanging();
                     _Holidays = value;
+                    TakeHolidaysSnapshot();
                     SendPropertyChanged("Holidays");
                     ((IEntityServices)this).ForceDetectChanges();
+                }
+                else
+                {
+                    // Same bytes: hold the array that was assigned, but announce nothing.
+                    _Holidays = value;
+                    _HolidaysSnapshotSource = value;
                 }
             }
         }
@@ -242,6 +265,40 @@
 
         #endregion
 
+        #region Holidays snapshot
+
+        /// <summary>
+        /// Records the current holiday bytes unless they were already recorded from this array. The
+        /// backing field can be replaced without the setter, which the source reference reveals.
+        /// </summary>
+        private void EnsureHolidaysSnapshot()
+        {
+            if (!Object.ReferenceEquals(_HolidaysSnapshotSource, _Holidays))
+            {
+                TakeHolidaysSnapshot();
+            }
+        }
+
+        private void TakeHolidaysSnapshot()
+        {
+            _HolidaysSnapshot = _Holidays == null ? null : (Byte[])_Holidays.Clone();
+            _HolidaysSnapshotSource = _Holidays;
+        }
+
+        /// <summary>
+        /// Null equals only null, so null and an empty array are different values.
+        /// </summary>
+        private static bool HaveSameBytes(Byte[] first, Byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        #endregion
+
         #region System
 
         void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
